A furniture inventory record knows only how many pieces the player owns. Anyone who wants the number still free to place has to subtract the pieces on the map by hand, and code listening to the record learns nothing when a piece is put down or picked up.

The record should also carry the placed count, report what is left and whether anything can be placed, and refuse to place more than is left or pick up more than stands there. Listeners should hear about these values too, including after an owned quantity change. The stored table must stay as it is.

The record holds one useful number, Quantity, and its setter is the only place that raises PropertyChanged. That number answers how many pieces the player owns. The question the game asks when someone wants to put furniture down is a different one: how many are still free. FurnitureService already works that out by taking Quantity and subtracting the count of that furniture on the map, so the concept exists in the program but has no home on the record.

The awkward part is less the subtraction than the notifications. A listener on this object hears about Quantity and nothing else. When a piece goes onto the map, the owned quantity does not move, so no event fires, although the number a placement screen probably wants to show has just dropped by one. Such a screen has to refresh itself by some other route.

I want the record to hold the placed count next to the owned one and derive the rest. PlacedQuantity is a settable property, BalanceQuantity is Quantity minus PlacedQuantity, and CanPlace is simply whether that balance is above zero. Keeping the balance computed rather than stored means there is no third number that can drift away from the other two.

The obvious alternative is to store the placed count as another column beside quantity. I reject that because the map is already the source for that count, and a second persisted copy would sooner or later disagree with it. It would also alter a table that existing saves rest on. All three new properties therefore carry the Ignore attribute from the SQLite library that the class already uses for its Table and Column attributes, so the mapping keeps only the furniture_id and quantity columns.

The cost of that choice is that a freshly loaded record starts with a placed count of 0, and its balance equals the owned quantity until someone supplies the real count from the map. That is a trap if it goes unsaid, so the comment on PlacedQuantity states it plainly. I considered making the count nullable to mark it as unknown, but then every reader of the balance would have to handle a missing value, which is a heavy price for a step the caller performs once after loading.

For the actual moves I add TryPlace and TryPickUp, both defaulting to one piece. TryPlace returns false and changes nothing when the requested count exceeds the balance, and TryPickUp does the same when fewer pieces stand on the map than requested. Running out is an ordinary outcome in play, so a bool fits. A count of zero or less is a programming mistake, and it throws ArgumentOutOfRangeException, as does assigning a negative value to PlacedQuantity directly.

Take a record with Quantity 3 of which 2 pieces are on the map. Today, setting Quantity to 4 raises one event, for Quantity, and the record cannot say that 2 are now free. With PlacedQuantity set to 2, the same assignment raises Quantity first and then BalanceQuantity, which moves from 1 to 2. CanPlace stays true across that step, so no event is raised for it.

Now take a record that owns exactly 1 and has none placed. TryPlace returns true, PlacedQuantity becomes 1, the balance falls to 0, and the events come in the order PlacedQuantity, BalanceQuantity, CanPlace. A second TryPlace compares 1 against a balance of 0, returns false and raises nothing. At present neither step can be expressed on the record at all, since Quantity stays at 1 throughout.

Both setters need the same follow-up, so I put it in one private helper that receives the balance from before the assignment. It always raises BalanceQuantity, because each setter returns early on an equal value and any real change to either number shifts the difference. It raises CanPlace only when the answer flips. The old balance has to be read before the field is written, which is why the Quantity setter captures it between its equality check and the assignment.

I leave the balance unclamped. If Quantity is set below the number already placed, the balance goes negative, for instance 1 owned with 2 placed gives -1. That matches the plain subtraction FurnitureService does today, and it keeps an inconsistent state visible instead of hiding it behind a zero. CanPlace is false for it and TryPlace refuses, so nothing further can be put down until the numbers agree again.

Existing use keeps working. Building a record with a FurnitureId and Quantity 0, then adding 1 to Quantity, gives the same stored numbers, and Quantity is still the first event raised. What does change is that a listener now receives extra events after Quantity, so any handler that reacts without looking at the property name runs more often. I also still have to check whether these records are ever serialized by something other than SQLite, because the Ignore attribute probably means nothing to another serializer.

Loading stays quiet. SetInt is documented as raising no PropertyChanged, and I keep it that way, which means a loaded quantity changes the balance without an event; its comment should say so. Two other comments become false once PlacedQuantity notifies as well: the file header, which says that only the Quantity setter raises PropertyChanged, and the remark in the FurnitureId setter to the same effect. Both need to name the wider set. Changing the key itself still notifies nobody.

A test should pin the ordered list of property names for a Quantity change with and without a flip of CanPlace, and for a successful TryPlace. It should check that a refused TryPlace or TryPickUp leaves the placed count alone and raises nothing, that counts of 0 and -1 throw, and that a negative balance is reported as such. One more check belongs against the database: the table created from this class has exactly the two columns it has now, and a saved record with a placed count of 2 comes back with 0.

@@ -2,7 +2,9 @@
  * Stores a quantity per furniture id in the user_furniture_inventory table, one row per
  * FurnitureId. FurnitureId is the primary key without AutoIncrement, so the caller supplies it,
  * and a second row with the same id breaks the key constraint. SetInt fills fields by property
- * name during loads without notifications, and only the Quantity setter raises PropertyChanged.
+ * name during loads without notifications; the Quantity and PlacedQuantity setters raise
+ * PropertyChanged. PlacedQuantity, the pieces standing on the map, lives in memory only and never
+ * reaches the table; BalanceQuantity is what is left to place.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,14 @@
     {
         private int _FurnitureId;
         private int _Quantity;
+        private int _PlacedQuantity;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Matching is case-sensitive against property names, so "Quantity" is set while the column
         /// name "quantity" falls through and is ignored; no PropertyChanged is raised either way.
+        /// A loaded Quantity shifts BalanceQuantity just as silently.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -92,13 +96,49 @@
         {
         }
 
+        /// <summary>
+        /// Moves count pieces from the balance onto the map. Returns false and changes nothing when
+        /// fewer are left. Only PlacedQuantity moves; the owned Quantity stays.
+        /// </summary>
+        public bool TryPlace(int count = 1)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > BalanceQuantity)
+                return false;
+            PlacedQuantity += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes count pieces off the map and back into the balance. Returns false and changes
+        /// nothing when fewer stand on the map.
+        /// </summary>
+        public bool TryPickUp(int count = 1)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > PlacedQuantity)
+                return false;
+            PlacedQuantity -= count;
+            return true;
+        }
+
+        // Call after a quantity field has changed, with the balance from before the change.
+        private void RaiseBalanceChanged(int previousBalance)
+        {
+            this.RaisePropertyChanged(nameof(this.BalanceQuantity), this.PropertyChanged);
+            if ((previousBalance > 0) != CanPlace)
+                this.RaisePropertyChanged(nameof(this.CanPlace), this.PropertyChanged);
+        }
+
         [PrimaryKey, Column("furniture_id")]
         public int FurnitureId
         {
             get => _FurnitureId;
             set
             {
-                // Changing the key raises no PropertyChanged; only Quantity notifies listeners.
+                // Changing the key raises no PropertyChanged; only the quantities notify listeners.
                 if (_FurnitureId == value)
                     return;
                 _FurnitureId = value;
@@ -106,6 +146,10 @@
         }
 
 
+        /// <summary>
+        /// Pieces owned, whether placed or not. It may be set below PlacedQuantity, which leaves a
+        /// negative BalanceQuantity.
+        /// </summary>
         [Column("quantity")]
         public int Quantity
         {
@@ -114,10 +158,40 @@
             {
                 if (_Quantity == value)
                     return;
+                var previousBalance = BalanceQuantity;
                 _Quantity = value;
                 this.RaisePropertyChanged(nameof(this.Quantity), this.PropertyChanged);
+                RaiseBalanceChanged(previousBalance);
             }
         }
+
+        /// <summary>
+        /// Pieces standing on the map. Not a column: it is 0 on a freshly loaded record until the
+        /// caller sets it from the map, and BalanceQuantity is only right after that.
+        /// </summary>
+        [Ignore]
+        public int PlacedQuantity
+        {
+            get => _PlacedQuantity;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_PlacedQuantity == value)
+                    return;
+                var previousBalance = BalanceQuantity;
+                _PlacedQuantity = value;
+                this.RaisePropertyChanged(nameof(this.PlacedQuantity), this.PropertyChanged);
+                RaiseBalanceChanged(previousBalance);
+            }
+        }
+
+        /// <summary>Owned pieces not yet on the map; negative when more are placed than owned.</summary>
+        [Ignore]
+        public int BalanceQuantity => _Quantity - _PlacedQuantity;
+
+        [Ignore]
+        public bool CanPlace => BalanceQuantity > 0;
         
     }
 }
